Deleting the last device of a stain in the analysis model dialog leaves the screen out of step with the working list. The stain row stays in the stain grid even though no model has that stain any more. The organ row also stays after its last model is gone. The organ is still remembered as having that stain. The grids should only ever show organs and stains that still have models.

Today Delete_Click removes the selected row of the device grid from changeList. It then rebuilds only the device grid, using GetAnalyzeModelInOrganAndStain with the organ and stain of the selected stain row, and stores that stain in organToStain. The stain grid and the organ grid are never rebuilt. When the removed model was the only one for its organ and stain, the device grid becomes empty but the stain row is still listed. If it was the only model of its organ, the organ row is still listed too. The stored stain also points at something that no longer exists. When the user later returns to the organ through DisplayStain_Click, that stored stain is treated as a real choice: the device grid is filled with an empty list and no stain row gets selected.

Take organ Liver with stains HE and PAS, where HE has a single device D1. Deleting D1 today leaves an empty device grid, the HE row still in the stain grid, and organToStain["Liver"] set to "HE". Pressing Delete on that HE row again tries to remove a null selection, so nothing happens. With the fix, the stain grid is rebuilt from GetSameStainAnalyzeModel("Liver") and shows only PAS, the device grid is cleared, and organToStain["Liver"] goes back to string.Empty. That empty value is the same "nothing chosen yet" state the constructor sets up. If Liver had only HE with D1, the organ grid is also rebuilt from GetOnlyOrganList, so Liver disappears and the stain grid is cleared.

I am moving the post-delete refresh into its own private method placed after GetResult, and Delete_Click calls it. It makes one pass over changeList to learn two things: whether any model with the organ and stain remains, and whether any model of the organ remains. Scanning changeList directly avoids depending on the return type of the list helpers, which may not expose a count. The common case, where devices still remain under the stain, keeps exactly today's behaviour: the device grid is rebuilt and the stain is stored for the organ. I considered making DisplayStain_Click ignore a stored stain that has no rows. That would only hide the stale entry later and would leave the stale stain and organ rows on screen, so correcting the state at the moment of deletion is the better place.

The dictionary key for a fully removed organ is kept with an empty value rather than removed. DisplayStain_Click indexes organToStain directly, and the keys are built once in the constructor, so removing a key could throw later. Clearing StainDataGrid.ItemsSource is probably safe for Ide_Checked, which loops over it, because that handler only acts on a selected device row, and the device grid is empty at that point. The organ and stain are still read from the selected stain row, as before, and the removal itself is unchanged.

A test should delete the only device of one stain and check three things: the stain grid no longer lists that stain, the device grid is empty, and the stored stain is empty. A second test should delete the only model of an organ and check that the organ grid drops it. A third should delete one of two devices and check that the stain stays stored and the other device stays listed.

@@ -250,17 +250,13 @@
                 return;
             }
             // The row removed comes from the device grid. The stain row's organ and stain are then
-            // used to rebuild that grid from what remains.
+            // used to rebuild the grids from what remains.
             AnalyzeModel model = (AnalyzeModel)IdeDataGrid.SelectedItem;
             changeList.Remove(model);
             string organName = ((AnalyzeModel)StainDataGrid.SelectedItem).OrganName;
-            // Storing this stain for the organ lets DisplayStain_Click restore the same device
-            // view later.
             string stainName = ((AnalyzeModel)StainDataGrid.SelectedItem).StainName;
-            // 削除したデータ内での染色の種類を取得
-            IdeDataGrid.ItemsSource = changeList.GetAnalyzeModelInOrganAndStain(organName, stainName);
-            // Dictionary の更新
-            organToStain[organName] = stainName;
+            // 削除したデータをもとにデータグリッドとDictionaryを更新
+            RefreshAfterDelete(organName, stainName);
         }
 
         /// <summary>
@@ -323,5 +319,48 @@
             // here consults DialogResult, so it is returned in that state even after Cancel.
             return changeList;
         }
+
+        /// <summary>
+        /// 削除後にデータグリッドとDictionaryを更新する
+        /// </summary>
+        /// <param name="organName">臓器名</param>
+        /// <param name="stainName">染色名</param>
+        private void RefreshAfterDelete(string organName, string stainName)
+        {
+            bool organRemains = false;
+            bool stainRemains = false;
+            foreach (var data in changeList)
+            {
+                if (data.OrganName == organName)
+                {
+                    organRemains = true;
+                    if (data.StainName == stainName)
+                    {
+                        stainRemains = true;
+                    }
+                }
+            }
+            if (stainRemains)
+            {
+                // Storing this stain for the organ lets DisplayStain_Click restore the same device
+                // view later.
+                IdeDataGrid.ItemsSource = changeList.GetAnalyzeModelInOrganAndStain(organName, stainName);
+                organToStain[organName] = stainName;
+                return;
+            }
+            // 染色の最後の機器を削除したとき、染色の選択を未選択に戻す
+            IdeDataGrid.ItemsSource = null;
+            organToStain[organName] = string.Empty;
+            if (organRemains)
+            {
+                StainDataGrid.ItemsSource = changeList.GetSameStainAnalyzeModel(organName);
+            }
+            else
+            {
+                // 臓器の最後のモデルを削除したとき
+                StainDataGrid.ItemsSource = null;
+                OrganDataGrid.ItemsSource = changeList.GetOnlyOrganList();
+            }
+        }
 	}
 }
